When the old single config is split, settings should arrive in the new host and client files exactly as the user wrote them. Today each old value is first read as a plain string setting and then converted again for its real type. Text containing backslashes can therefore change on the way, and a setting with a restricted range of values may be refused outright. The old file is deleted afterwards, so a bad carry-over is easy to miss. Settings absent from the old file should keep their defaults, and files that already exist should stay untouched by the migration.

The migration in Complete goes through the legacy ConfigFile. For every entry in a new file it calls legacy.Bind with the entry's definition, its serialized value as the default and its description, then passes the resulting Value to SetSerializedValue. Because GetSerializedValue returns a string, the legacy setting is always bound as a string, whatever type the real entry has. That one choice causes both problems.

The first is double decoding. BepInEx unescapes string settings when it reads them, so the Value that comes back from the legacy bind is already decoded. SetSerializedValue expects text as it stands in a file and decodes it again. Numbers and booleans survive this because they contain nothing to unescape, but a string entry with backslashes does not.

Take a string setting stored in the legacy file as one\\ntwo, which means the characters one, a backslash, an n and two. Under the present lines the bind yields one\ntwo with a single backslash, and SetSerializedValue then reads that backslash and n as a line break. The new file ends up with a different value from the old one. With the new lines the text one\\ntwo goes to SetSerializedValue untouched, is decoded once, and the entry holds the single backslash the user had.

The second problem is the description. It belongs to an entry of some other type, and may carry acceptable values for that type. Given a float entry with a range and a legacy line Speed = 2.5, the present code asks for a string setting described by a float range. BepInEx probably rejects that mismatch with an exception, which would stop Complete before either file is saved. Under the new lines the text 2.5 goes straight to the float entry, which converts it and applies its own range.

I considered binding the legacy setting with the entry's real type. Bind is generic and the entries here are handled without their static type, so that would need reflection, and it would still convert a value only to serialize it again. Dropping the description from the string bind would cure the second problem but leave the double decoding. Escaping the value once more before handing it over would tie this class to the library's escaping rules. Reading the settings as text avoids all of that: SetSerializedValue already accepts file text, so the only thing missing is the text itself.

The reader therefore has to split lines the way ConfigFile does. It trims each line, skips those starting with #, takes a bracketed line as the current section, and divides at the first equals sign so that a value such as a=b stays whole. A repeated setting keeps its last value. I key the result on a pair of section and key strings instead of a ConfigDefinition, because that type validates its names and a stray malformed line should not be able to stop the migration. An empty value is still a value and is passed on as an empty string.

An entry the legacy file lacks is now skipped, where before it was handed its own serialized value back; either way a freshly bound entry should hold its default. The migrate flags still decide which file receives anything, and both saves still follow the copying. The constructor is unchanged, so the plugin's startup call with its config, the config folder and the re4enemies stem works as it does now. The legacy ConfigFile no longer gains string entries as a side effect; I doubt anything relies on those, but it is worth checking.

A test should write a legacy file and bind a string entry with an escaped backslash, a float entry with a range, and an entry the file omits, then check all three after Complete. It should also cover a value containing an equals sign, the same key under two sections, a repeated key, and the case where the host file already exists while the client file is new, so that only the client takes legacy values.

@@ -1,10 +1,11 @@
 /*
  * The constructor notes which of the host and client files are new and opens both with autosave
- * off. Complete must run after all entries are bound. For each new file it copies values from the
- * legacy config, saves both files and re-enables autosave. It then backs up the legacy file if it
- * has a setting, and deletes it.
+ * off. Complete must run after all entries are bound. For each new file it copies the text of the
+ * legacy settings, undecoded, so that only the entry receiving a value converts it. It saves both
+ * files and re-enables autosave, then backs up the legacy file if it has a setting, and deletes it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Configuration;
@@ -12,8 +13,8 @@
 namespace RE4Ganados;
 
 /// <summary>Splits one legacy config into host and client files. Files created
-/// for the first time take their values from the legacy config, which is then
-/// backed up (if it holds any settings) and deleted.</summary>
+/// for the first time take their values, as written, from the legacy config, which
+/// is then backed up (if it holds any settings) and deleted.</summary>
 internal sealed class SplitConfig
 {
     public readonly ConfigFile Host;
@@ -41,10 +42,15 @@
         if (File.Exists(legacy.ConfigFilePath))
         {
             (ConfigFile file, bool migrate)[] legacyTargets = [(Host, migrateHost), (Client, migrateClient)];
+            var settings = ReadSettings(legacy.ConfigFilePath);
             foreach (var (file, migrate) in legacyTargets)
-                if (migrate) foreach (var entry in file.Select(kv => kv.Value).ToArray())
-                    entry.SetSerializedValue(legacy.Bind(entry.Definition, entry.GetSerializedValue(),
-                        entry.Description).Value);
+            {
+                if (!migrate) continue;
+                // An entry the legacy file lacks keeps the default it was bound with.
+                foreach (var entry in file.Select(kv => kv.Value).ToArray())
+                    if (settings.TryGetValue((entry.Definition.Section, entry.Definition.Key), out var text))
+                        entry.SetSerializedValue(text);
+            }
         }
         Host.Save();
         Client.Save();
@@ -65,4 +71,27 @@
             File.Delete(legacy.ConfigFilePath);
         }
     }
+
+    /// <summary>Reads the undecoded text of every setting in a config file, splitting
+    /// lines as ConfigFile does. A repeated setting keeps its last value.</summary>
+    private static Dictionary<(string Section, string Key), string> ReadSettings(string path)
+    {
+        var settings = new Dictionary<(string Section, string Key), string>();
+        string section = "";
+        foreach (string rawLine in File.ReadAllLines(path))
+        {
+            string line = rawLine.Trim();
+            if (line.StartsWith("#")) continue;
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                section = line.Substring(1, line.Length - 2);
+                continue;
+            }
+            // Only the first '=' separates; any later one belongs to the value.
+            int separator = line.IndexOf('=');
+            if (separator < 0) continue;
+            settings[(section, line.Substring(0, separator).Trim())] = line.Substring(separator + 1).Trim();
+        }
+        return settings;
+    }
 }
